The registry access rule writes one line into an application's cell for every row it retrieves. When a program makes the same call repeatedly, or several of its processes make it, the cell fills with lines that read exactly alike and the few interesting calls are hard to find. Each distinct call should appear once per application, in the order first met. Module and registry paths that differ only in letter case count as the same, shown in the first spelling met. Calls that differ in function, access or return must stay separate.

The loop in ProcessApplications walks the retrieved rows, copies five values of each row into a microcell and calls cell.Add for every one of them. Nothing between reading a row and adding it asks whether the same five values are already in the cell. The number of lines in an application's cell is therefore the number of its rows, not the number of different registry calls it makes.

The row class also carries _pid, and that value never reaches the microcell: the loop fills calling_module, function, path, return and access, and nothing else. Two rows that differ only in their process are different to the database and identical to the reader. Even if the query already drops exact duplicates, which I still have to check, it probably cannot drop these, because the process id makes the rows distinct. So the repetition has a cause in this class and not only in the data.

Take application 12 with four rows. The first is process 400, module C:\App\a.exe, function RegOpenKeyExW, path HKLM\Software\Demo, return SUCCESS, access READ. The second is the same call from process 512. The third is again process 400, but the path is spelled HKLM\SOFTWARE\Demo. The fourth matches the first except that the return is ACCESS DENIED. The present loop adds four microcells, and the first two are letter for letter the same.

With the new behaviour the same four rows give two microcells. The first row is kept, the second and third are recognised as that call, and the fourth is kept because its return differs. The path shown is HKLM\Software\Demo, since the first spelling wins. That is what someone reading the report needs: one line for the successful open and one for the denied one.

What counts as the same call is the real decision here. I compare exactly the five values that are reported, so no line disappears unless another line in the same cell tells the reader the same thing. Access and return have to take part: a read and a write to one key are different findings, and a failure must never be hidden behind a success. The process id stays out because it is not shown, and I put a short comment on _pid to say so, because otherwise it looks like an oversight.

For the two path values I ignore letter case, because Windows treats both file paths and registry key names that way. A program that opens HKLM\Software in one place and HKLM\SOFTWARE in another touches one key. I use an ordinal comparison and not a culture-aware one, so the outcome does not depend on the regional settings of the machine that builds the report. Function, access and return are compared exactly; they are probably written by whatever recorded the calls, and I have no reason to assume that different spellings mean the same thing.

The obvious alternative is to have the query return distinct rows without the process id. I decide against it for two reasons. The row class reads its columns by position, so dropping one touches the mapping as well as the query text. And whether the database ignores case depends on its collation, which would make the report vary between installations. Doing the work on the rows keeps the rule in one place and leaves the query alone.

Another option is to compare each row with the previous one only. That is cheaper but handles only neighbouring repeats, and the order of rows within an application is not something this loop guarantees. Calls from two processes may well be interleaved. I therefore remember every distinct call of the current application, in a dictionary keyed by the row with a comparer of its own. A list beside it keeps the order, because I do not want to rely on the enumeration order of a dictionary.

I also think about joining the five values into one string and using that as the key. It needs a separator that can never occur in a path, and it has to tell a null from an empty string. A comparer says field by field what is meant and avoids both questions. Null values do occur, since the row properties are plain strings that can be null, so the hash treats null as zero, while the static string.Equals already copes with null on either side. A null and an empty string remain different values.

Collecting the calls first also tidies the way cells are written. At present SetCell is called in two places with the same arguments, once when the application changes and once after the loop, and the cell is created lazily in an else branch. With a list of calls per application, one helper, ReportCalls, recycles the cell, sets RAG, adds the microcells and hands the cell to the report. The sequence of operations on the cell is the same as now; only the number of Add calls falls.

The boundary between applications needs care. When the id changes, the collected calls are written only if there are any, which skips the very first row, where nothing has been gathered. Then both the list and the dictionary are cleared, so a call made by application 12 is still reported for application 15. After the loop the last application is written unconditionally; that is safe because the block runs only when the cursor holds at least one row, and the first row of an application is always kept. If the ids came back interleaved, the present code would set a cell twice for one application, and the new code does the same; I leave that as it is.

The microcell is reused from one call to the next. The present loop already does that, so cell.Add presumably takes over the values at once and does not hold on to the object. I keep the same pattern, filling and adding in a single pass, so nothing new depends on it. Memory is no concern either, because the rows are already all held in the cursor array and the list only refers to them.

For the rest of the program little changes. The module constructs the rule with its rule group, and the first-run wizard switches it off by the name TREG_2003_002; neither the constructor nor the name is touched. The microcell fields keep their names and order, so I do not add a number of repeats, tempting as it is: a new field would probably have to be known to whatever displays or stores the cells. The visible difference is shorter cells, and anything that counts the microcells of this rule will see smaller numbers.

A test should feed rows for two applications and pin down a few things: the four-row example yields two microcells, in row order, with the first spelling of the path; rows that differ only in access, or only in function, both survive; the same call in both applications appears in both cells; and two rows with a null path and otherwise equal values collapse without an exception. An application whose calls are all different should get the same cell as today, which guards against folding too much.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using BriveTor.ASM.Common;
@@ -12,7 +13,9 @@
 namespace BriveTor.ASM.XenAppRuleModule.RUNTIME
 {
     /// <summary>
-    /// Identifies applications making registry access calls
+    /// Identifies applications making registry access calls. Each distinct call is
+    /// reported once per application, however often it was made and by however many
+    /// processes.
     /// </summary>
     internal class TREG_2003_002 : RulePropertiesImplementation
     {
@@ -43,7 +46,7 @@
             if (cursor.Length > 0)
             {
                 CellFields emptyCellFields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(emptyCellFields);
 
                 CellFields microcellFields = new CellFields();
 
@@ -55,6 +58,10 @@
 
                 Microcell microcell = new Microcell(microcellFields);
 
+                // Distinct calls of the current application, in the order they were retrieved.
+                List<MyView> calls = new List<MyView>();
+                Dictionary<MyView, bool> seen = new Dictionary<MyView, bool>(new RegistryCallComparer());
+
                 int currentAppid = int.MaxValue;
 
                 foreach (MyView row in cursor)
@@ -63,47 +70,66 @@
 
                     if (currentAppid != nextId)
                     {
-                        if (cell != null)
+                        if (calls.Count > 0)
                         {
-                            caller.Report.SetCell(tran,
-                                                  currentAppid,
-                                                  Parent.Identifier,
-                                                  Identifier,
-                                                  cell,
-                                                  caller);
+                            ReportCalls(tran, caller, currentAppid, cell, microcell, calls);
                         }
-                        else
-                        {
-                            cell = new Cell(emptyCellFields);
-
-                        }
-
-                        cell.Recycle();
-
-                        // Update display attributes and metadata.
-                        cell.RAG = this.rag;
+
+                        calls.Clear();
+                        seen.Clear();
 
                         currentAppid = nextId;
                     }
 
-                    microcell["calling_module"] = row._from_filepath;
-                    microcell["function"] = row._function;
-                    microcell["path"] = row._path;
-                    microcell["return"] = row._return;
-                    microcell["access"] = row._access;
-
-                    cell.Add(microcell);
-
+                    if (!seen.ContainsKey(row))
+                    {
+                        seen.Add(row, true);
+                        calls.Add(row);
+                    }
                 }
 
-                caller.Report.SetCell(tran,
-                                      currentAppid,
-                                      Parent.Identifier,
-                                      Identifier,
-                                      cell,
-                                      caller);
-
-            }
+                ReportCalls(tran, caller, currentAppid, cell, microcell, calls);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell with the calls of one application and sets it in the report
+        /// </summary>
+        /// <param name="tran">transaction used to store the cell</param>
+        /// <param name="caller">rule data generator requesting the data be generated</param>
+        /// <param name="applicationId">application which made the calls</param>
+        /// <param name="cell">cell to reuse, any previous content is discarded</param>
+        /// <param name="microcell">microcell to reuse for each of the calls</param>
+        /// <param name="calls">distinct calls made by the application</param>
+        private void ReportCalls(Transaction tran,
+                                 ReportDataGenerator caller,
+                                 int applicationId,
+                                 Cell cell,
+                                 Microcell microcell,
+                                 List<MyView> calls)
+        {
+            cell.Recycle();
+
+            // Update display attributes and metadata.
+            cell.RAG = this.rag;
+
+            foreach (MyView call in calls)
+            {
+                microcell["calling_module"] = call._from_filepath;
+                microcell["function"] = call._function;
+                microcell["path"] = call._path;
+                microcell["return"] = call._return;
+                microcell["access"] = call._access;
+
+                cell.Add(microcell);
+            }
+
+            caller.Report.SetCell(tran,
+                                  applicationId,
+                                  Parent.Identifier,
+                                  Identifier,
+                                  cell,
+                                  caller);
         }
 
         #endregion Methods
@@ -121,6 +147,7 @@
             #region Properties
 
             public int? _application_id = null;
+            // Not reported, so calls which differ only in the process count as the same call.
             public int? _pid = null;
             public string _from_filepath;
             public string _function;
@@ -218,6 +245,49 @@
 
         #endregion MyView class
 
+        #region RegistryCallComparer class
+
+        /// <summary>
+        /// Treats two rows of an application as the same call when all reported values match.
+        /// Module and registry paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private class RegistryCallComparer : IEqualityComparer<MyView>
+        {
+            #region Methods
+
+            public bool Equals(MyView x, MyView y)
+            {
+                return string.Equals(x._from_filepath, y._from_filepath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._path, y._path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x._function, y._function, StringComparison.Ordinal)
+                    && string.Equals(x._return, y._return, StringComparison.Ordinal)
+                    && string.Equals(x._access, y._access, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(MyView obj)
+            {
+                unchecked
+                {
+                    int hash = HashOf(obj._from_filepath, StringComparer.OrdinalIgnoreCase);
+                    hash = hash * 31 + HashOf(obj._path, StringComparer.OrdinalIgnoreCase);
+                    hash = hash * 31 + HashOf(obj._function, StringComparer.Ordinal);
+                    hash = hash * 31 + HashOf(obj._return, StringComparer.Ordinal);
+                    hash = hash * 31 + HashOf(obj._access, StringComparer.Ordinal);
+
+                    return hash;
+                }
+            }
+
+            private static int HashOf(string value, StringComparer comparer)
+            {
+                return value == null ? 0 : comparer.GetHashCode(value);
+            }
+
+            #endregion Methods
+        }
+
+        #endregion RegistryCallComparer class
+
         #endregion Data Access Objects
     }
 }
